The date label on each notification row is worked out once, when the row is built, and never again. If the application stays open past midnight, a notification from the previous day keeps saying it arrived today, and yesterday's rows drift the same way, until the list is loaded again. Teachers and pupils who leave the program running, or wake a sleeping machine, read wrong dates. The labels of rows already shown should follow the calendar on their own, within about a minute of the day changing, without contacting the server. Label wording and date format must stay as they are.

DisplayDate turns a creation date into one of three strings: Resources.TODAY_TEXT, Resources.YESTERDAY_TEXT, or the date as dd-MMM-yyyy. The first two are relative to the moment of the call, because the method reads DateTime.Now itself. The result is a plain string, so once it has been handed over nothing ties it to the calendar any more. As far as I know the response handling assigns it to the row's Date just before calling AddNotification, and AddNotification does nothing but append the row.

A concrete case shows the fault. A notification created on 14 March 2024 at 09:30 and loaded that afternoon gets TODAY_TEXT, because both dates format as 03/14/2024. At 08:00 on 15 March the same row still carries TODAY_TEXT, although calling DisplayDate again would give YESTERDAY_TEXT. On 16 March it should read 14-Mar-2024 and still claims today. The rule is right each time it runs; it simply runs only once per row.

The cheapest remedy would be to relabel whenever the notifications are requested from the server. That leaves the real case uncovered: a window left open with nobody asking for anything, or a machine working offline. A wrong label there is exactly what a user sees first thing in the morning, so the list itself has to notice that the day has changed.

A timer aimed at the next midnight is the obvious design, but I don't trust it here. It has to be computed again every day, and it is wrong as soon as the clock is corrected, the time zone changes or the machine sleeps through the moment. I prefer a modest check once a minute that compares the current date with the date the labels were made for. In almost every minute that is one comparison and nothing more, and the worst delay after midnight is about a minute while the UI thread is responsive.

The comparison is for inequality, not for a later date. If someone moves the clock or the zone back across midnight, the labels are just as wrong as when time moves forward, and the same pass puts them right. After a long sleep the number of days missed doesn't matter either, since each label is derived afresh from Created and the present date instead of being stepped along by one.

The rows are bound to the window, so the work belongs on the UI thread. DispatcherTimer does that, but its short constructor binds to whichever thread happens to create it, and this instance is created lazily by its first user. I therefore take the dispatcher from the running Application when there is one, and fall back to the current thread's dispatcher only when there is none, as in a test process. Without a running dispatcher the timer simply never ticks, which is harmless there.

The timer need not run when there is nothing to show. AddNotification starts it, and calling Start on a DispatcherTimer that already runs has no effect, so adding many rows doesn't keep pushing the next check back. Dispose stops it right before the list is cleared, so after logout no checks go on in the background. The next row added after a new login starts it again.

To relabel against a given day, the rule has to stop reading the clock itself. I split DisplayDate in two: the existing signature stays, since the response handling calls it, and it passes the current date to an overload that holds the rule. The present code reads DateTime.Now twice, once for today and once for yesterday, so a call that straddles midnight can mix two days. With a single date passed in, both comparisons rest on the same day.

Inside the rule I compare Created.Date with the day and with the day before, in place of formatting everything as MM/dd/yyyy and comparing text. The two are equivalent, because that pattern holds exactly year, month and day. For the example row, the day 14 March 2024 gives TODAY_TEXT, 15 March gives YESTERDAY_TEXT and 16 March gives 14-Mar-2024, the same strings as a fresh call gives today. The strTime value is computed and never used, so it goes, and with the StringBuilder gone the System.Text import has no purpose either.

The subtle part is knowing which day the labels belong to. If I noted the day after each row, a list filled across midnight would go wrong: the first rows say today for the 14th, the last are labelled on the 15th, and the remembered day would be the 15th, so the check would not touch the first ones until the day changed again. I record the day only when a row is labelled while the list is still empty. Later rows leave it alone, the next check finds a mismatch, and all rows are labelled again.

That works whether or not a refill empties the list first. If it does, the first new row sets the day afresh. If rows are kept, the remembered day stays at the older value, and the worst outcome is one extra pass that assigns correct labels again. Erring towards an unnecessary relabel is the safe direction.

Failures need a little thought because the tick runs with no caller to catch anything. I wrap it in the same HandleException.ExceptionLogging call the neighbouring handlers use. RefreshDates stores the new day only after the loop completes, so if a service reply changes the collection from another thread during the pass and the enumeration throws, the day still mismatches and the next minute tries again. Assigning Date inside the loop doesn't alter the collection, so the loop doesn't disturb itself.

One thing still has to be checked: the row's Date setter probably raises a property change notification, as bound properties in this style usually do. If it doesn't, the value would be right but the text on screen would stay. I also leave the interpretation of Created alone. The present rule takes its calendar day as it stands and compares it with the local day, and mixing a time zone decision into this work would change labels nobody asked to change.

A test should pin the rule with fixed days: the example row against 14, 15 and 16 March 2024, plus a row created at 23:59 and one at 00:00 to hold the boundary. It should then label two rows, set the remembered day back by one, run the tick and see both dates recomputed; a second tick on the same day should assign nothing. A final case should show that Dispose leaves the timer stopped and that adding a row starts it. The overload is private, so the test needs reflection or a small opening in access.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
-    using System.Text;
+    using System.Windows.Threading;
     using MvvmFoundation.Wpf;
     using System.Globalization;
     using Newtonsoft.Json;
@@ -22,8 +22,16 @@
         private int _iUnreadNotifications;
         private readonly ObservableCollection<NotificationItemVM> _objNotifications = new ObservableCollection<NotificationItemVM>();
 
+        //How often the calendar day is checked while rows are shown
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+        //Looks for a new calendar day; started by the first row, stopped on logout
+        private readonly DispatcherTimer _objDayTimer;
+        //Day for which the first row of the list was labelled
+        private DateTime _dtLabelDay;
+
         private NotificationItemsVM()
         {
+            _objDayTimer = CreateDayTimer();
             ServiceManager.Instance.NotificationsResponseReceived += OnNotificationsResponseReceived;
             ServiceManager.Instance.NotificationMarkAllReadResponseReceived += OnMarkAllReadResponseReceived;
         }
@@ -47,10 +55,11 @@
             get { return _objNotifications; }
         }
 
-        /// <summary>Adds a row to the list.</summary>
+        /// <summary>Adds a row to the list; its date label then follows the calendar.</summary>
         public void AddNotification(NotificationItemVM objNotification)
         {
             _objNotifications.Add(objNotification);
+            _objDayTimer.Start();
         }
 
         /// <summary>Asks the server for the user's notifications; the reply comes to OnNotificationsResponseReceived.</summary>
@@ -87,6 +96,7 @@
         {
             foreach (NotificationItemVM objNotification in _objNotifications)
                 objNotification.Dispose();
+            _objDayTimer.Stop();
             _objNotifications.Clear();
             UnreadNotifications = 0;
         }
@@ -126,6 +136,54 @@
             {
                 HandleException.ExceptionLogging(Config.LogFile, "OnNotificationsResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
+        }
+
+        /// <summary>
+        /// Create the timer that looks for a new calendar day; it ticks on the UI thread of the application
+        /// </summary>
+        /// <returns>Timer, not yet started</returns>
+        private DispatcherTimer CreateDayTimer()
+        {
+            //The instance may be created on any thread, so the dispatcher of the application is preferred
+            System.Windows.Application objApplication = System.Windows.Application.Current;
+            Dispatcher objDispatcher = objApplication == null ? Dispatcher.CurrentDispatcher : objApplication.Dispatcher;
+
+            DispatcherTimer objTimer = new DispatcherTimer(DispatcherPriority.Background, objDispatcher);
+            objTimer.Interval = DayCheckInterval;
+            objTimer.Tick += OnDayTimerTick;
+            return objTimer;
+        }
+
+        /// <summary>
+        /// Label the rows again once the calendar day is no longer the one they were labelled for
+        /// </summary>
+        /// <param name="sender">Object raising the event</param>
+        /// <param name="e">Event data</param>
+        private void OnDayTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime dtToday = DateTime.Now.Date;
+                if (dtToday != _dtLabelDay)
+                    RefreshDates(dtToday);
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "NotificationItemsVM :: OnDayTimerTick() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Label every row for the given day
+        /// </summary>
+        /// <param name="dtToday">Day that counts as today</param>
+        private void RefreshDates(DateTime dtToday)
+        {
+            foreach (NotificationItemVM objNotification in _objNotifications)
+                objNotification.Date = DisplayDate(objNotification.Created, dtToday);
+
+            //Stored last, so that a pass that fails is repeated at the next tick
+            _dtLabelDay = dtToday;
         }
 
         /// <summary>
@@ -154,39 +212,42 @@
         }
 
         /// <summary>
-        /// Format date for display to users
+        /// Format date for display to users, as seen from the current day
         /// </summary>
         /// <param name="Created">Input date</param>
         /// <returns>Formatted date</returns>
         private string DisplayDate(DateTime Created)
         {
-            StringBuilder returnVarDate = new StringBuilder();
-
-            try
-            {
-                string strTodaysDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                string strYesterdaysDate = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0)).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                string strTime = Created.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-
-                if (Created.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == strTodaysDate)
-                {
+            DateTime dtToday = DateTime.Now.Date;
+
+            //Only the first row sets the day: if midnight passes while the list is filled, the next tick labels all rows again
+            if (_objNotifications.Count == 0)
+                _dtLabelDay = dtToday;
+
+            return DisplayDate(Created, dtToday);
+        }
+
+        /// <summary>
+        /// Format date for display to users, as seen from the given day
+        /// </summary>
+        /// <param name="Created">Input date</param>
+        /// <param name="dtToday">Day that counts as today, without a time part</param>
+        /// <returns>Formatted date</returns>
+        private string DisplayDate(DateTime Created, DateTime dtToday)
+        {
+            try
+            {
+                if (Created.Date == dtToday)
                     return Resources.TODAY_TEXT;
-                }
-                else if (Created.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == strYesterdaysDate)
-                {
+                if (Created.Date == dtToday.AddDays(-1))
                     return Resources.YESTERDAY_TEXT;
-                }
-                else
-                {
-                    returnVarDate = new StringBuilder();
-                    returnVarDate.Append(Created.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
-                }
+                return Created.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             }
             catch
             {
             }
 
-            return returnVarDate.ToString();
+            return string.Empty;
         }
         #endregion
     }
